In Windows mode, an option whose argument contains an equals sign loses everything from the second "=" on, so "/define=MODE=fast" silently yields just "MODE". Callers should get the whole argument, or they act on wrong values without any warning. Also, "/=value" names no option, yet it is stored under an empty name. It should be ignored, as a bare "/" already is.

ParseWindows strips the leading slash and splits the rest on every "=". It then uses element 0 as the option name and element 1 as the argument. Any further elements are dropped without a word. The summary comment even records this, saying that only the text between the first and second "=" is kept. That is a poor rule for a command line, because arguments such as nested name=value pairs, filter expressions or padded encoded text legitimately contain equals signs, and the caller has no way to tell from the option table that the value was cut.

Take "/define=MODE=fast". The split gives "define", "MODE" and "fast", so the table holds define with "MODE". A padded value such as "/data=YWJj==" comes back as "YWJj". With "/x==y" it is worse: element 1 is the empty string, so x looks as if it had been given no argument at all. Once only the first "=" counts as the separator, these give "MODE=fast", "YWJj==" and "=y".

I could keep the split and join the tail back together, or use the Split overload that limits the number of pieces to two. Both would repair the truncation, but finding the first "=" with IndexOf and taking the text on either side states the rule directly. It also gives me a named variable for the option name, which I need for the second case. When there is no "=", the whole text is the name and the argument stays empty, so "/v" behaves as it does now. "/out=" still gives out with an empty argument, since taking the substring just past the last character is legal and returns an empty string.

The second case is "/=value". The existing length check skips a bare "/", but "=value" is not empty, so it passes, and the split produces an empty name that goes into the table with "value". Nobody can sensibly ask for an option with no name, and two such arguments on one line make Hashtable.Add throw on the repeated empty key. Storing only when the name has at least one character treats this like the bare slash. Code that looks up the empty string after such an input would notice the difference, but I consider that improbable. A genuinely repeated option name still throws; whether that should be tolerated is a separate decision, and I leave it alone.

The summary comment has to change along with the behaviour, because its sentence about the second "=" becomes false. Existing callers rely on "/user=admin" giving "admin" and on "/sim" being present without an argument, and both hold under the new rule. A test should pin down "/define=MODE=fast" returning "MODE=fast", "/x==y" returning "=y", "/out=" being present with an empty argument, and "/=value" leaving no empty-named option behind.

@@ -63,8 +63,10 @@
 		}
 
 		/// <summary>
-		/// For example, "/out=a.txt" gives out → "a.txt" and "/v" gives v → "". Only the text
-		/// between the first and second "=" is kept, and arguments without "/" are ignored.
+		/// For example, "/out=a.txt" gives out → "a.txt" and "/v" gives v → "". The first "="
+		/// ends the name and everything after it is the argument, so "/define=MODE=fast" gives
+		/// define → "MODE=fast". Arguments without "/" or without a name ("/", "/=value") are
+		/// ignored.
 		/// </summary>
 		protected void ParseWindows(string[] args)
 		{
@@ -75,14 +77,21 @@
 					string tempStr = s.Substring(1, s.Length - 1);
 					if (tempStr != null && tempStr.Length > 0)
 					{
+						string name = tempStr;
 						string argument = "";
-						string[] nameAndArgument = tempStr.Split("=".ToCharArray());
-						if (nameAndArgument.GetLength(0) > 1)
+						int separator = tempStr.IndexOf('=');
+						if (separator >= 0)
 						{
-							argument = nameAndArgument[1];
+							// Any later "=" belongs to the argument.
+							name = tempStr.Substring(0, separator);
+							argument = tempStr.Substring(separator + 1);
 						}
-						// Hashtable.Add throws on a repeated option name.
-						_options.Add(nameAndArgument[0], argument);
+						// "/=value" names no option, so there is nothing to store it under.
+						if (name.Length > 0)
+						{
+							// Hashtable.Add throws on a repeated option name.
+							_options.Add(name, argument);
+						}
 					}
 				}
 			}
